The choice task list can say which tasks are included in analysis, and it can say what stimuli type one task has, but it cannot combine the two. Code that wants only the included random tasks, their labels or their number, or that wants to leave out every fixed task at once, has to write its own loop. We want the task list to answer these questions per stimuli type and to include or exclude a whole type in one call. Existing implementations and callers must keep working untouched, and the documentation should say how tasks are numbered and where the per-type selections are.

The interface describes a list of choice tasks, each with a label, a stimuli type and an include setting. For the include setting it offers three summaries: IncludedTaskCount, IncludedTasks and IncludedTaskLabels. For the stimuli type it offers only GetTaskType, which answers for one task at a time. Nothing joins the two, so a question such as "how many fixed tasks are in the analysis" has no direct answer.

That matters because random and fixed tasks are the only two stimuli types, and the distinction exists because they are used differently. An analysis probably wants to estimate from one group and look at the other separately. The three existing summaries mix both groups, and a caller that reads IncludedTaskCount as the number of random tasks is wrong as soon as one fixed task is included. The descriptions do not warn about this either.

The writing side has the same gap. SetIncludeTask takes one task. To leave all fixed tasks out, a caller walks the list, asks for each type and sets each flag. It is a short loop, but every place that needs it has to decide again where the numbering starts, what to do with tasks already in the wanted state, and what a refused change means.

The obvious home for new members is the interface itself, but that has a price. CBCData implements IChoiceTaskListInfo, so each added member would stop it compiling until it gained a matching method. The new questions need no private knowledge of the implementation: TaskCount, GetTaskType, GetIncludeTask, GetTaskLabel and SetIncludeTask are enough. Extension methods on the interface therefore fit better. They read like members at the call site, every implementation gets them for free, and no implementer has to change.

I put them in one static class, ChoiceTaskListInfoExtensions, directly after the interface, since they are part of the same contract. There are five: GetTasksOfType, GetIncludedTasksOfType, GetIncludedTaskLabelsOfType, GetIncludedTaskCountOfType and SetIncludeTasksOfType. The middle three mirror the existing summaries, so somebody who knows IncludedTaskLabels can guess the per-type name. The others build on GetTasksOfType, so the walk over the list and the type comparison exist once.

One alternative is to start from IncludedTasks and filter it with GetTaskType. I avoid that because the property is described only as a list of tasks, and its integers could be indexes or task numbers for display. The index taken by GetIncludeTask and GetTaskType is better established: the task filter view passes its row number to the setters, which points to numbering from zero. So I walk from 0 up to TaskCount - 1 and ask each task directly. That IncludedTasks uses the same numbering is likely, but still to be checked in CBCData; the new methods do not depend on it.

Because the new code relies on that numbering, the description of TaskCount should state it. Today it only says "Total number of tasks", which leaves the valid range of iTask to guesswork. The other summaries should say that they cover every stimuli type and name their per-type counterpart. GetTaskType, SetIncludeTask and the enumeration itself get similar pointers, because those are where somebody about to write the loop by hand would be looking.

Take a list of four tasks: task 0 is random and included, task 1 fixed and included, task 2 random and excluded, task 3 random and included. By its description IncludedTaskCount gives 3, with no hint that one of the three is fixed. With the new methods, GetTasksOfType for Random gives 0, 2, 3 and GetIncludedTasksOfType gives 0, 3. GetIncludedTaskCountOfType gives 2 for Random and 1 for Fixed, which adds up to the 3 of the existing property.

On the same list, SetIncludeTasksOfType with Fixed and false makes a single call, SetIncludeTask(1, false), and the included tasks become 0 and 3. With Random and true on the original list it touches only task 2, because tasks 0 and 3 are already included. Skipping those is deliberate. CBCData supports dirty events, and setting a flag to the value it already has could probably mark the data as changed for nothing.

The skip also helps with the return value. SetIncludeTask returns a bool whose meaning is not described. It most likely reports success, but it could also report whether anything changed. When it is only called for tasks that really need to change, both readings give true for a change that works. The group method starts from true and turns false once any task refuses. It carries on with the remaining tasks instead of stopping, so one refusal does not leave the later tasks undecided. What CBCData returns there is worth a quick check.

The selections return finished lists rather than deferred queries. With a deferred query, a caller that changes types while looping would alter the very selection it is looping over. A list fixes the answer at the time of the call, and choice task lists are probably short enough that the copy costs nothing worth mentioning. The declared type remains IEnumerable, in line with the existing properties, so callers are not invited to modify the result.

An empty list gives empty selections, a count of 0, and true from the group setter, since nothing had to change. The same holds for a type that no task has. Excluding Random on a list without fixed tasks leaves nothing included. I do not guard against that, because SetIncludeTask documents no such limit for single tasks, and the group call should not be stricter than the same steps done by hand.

Tests can use a small in-memory implementation of the interface that records calls to SetIncludeTask. They should pin down the four-task example for both types, the order of indexes and labels, and that the two per-type counts add up to the number of included tasks. For the setter they should check that only tasks of the wrong state are touched, that the other type keeps its flags, and that a refusal on the first task yields false while the later ones are still changed. A last case should change types while looping over a selection and see the selection hold.

@@ -8,7 +8,8 @@
 namespace BRASATEC.Data.CBC
 {
     /// <summary>
-    /// Enumeration of possible stimuli types.
+    /// Enumeration of possible stimuli types. Tasks of one type (Random or Fixed) can be selected
+    /// together through <see cref="ChoiceTaskListInfoExtensions"/>.
     /// </summary>
     public enum ChoiceTaskType {
         /// <summary>
@@ -53,22 +54,25 @@
     {
         #region Properties
         /// <summary>
-        /// Total number of tasks
+        /// Total number of tasks. Tasks are addressed by index, from 0 to TaskCount - 1.
         /// </summary>
         int TaskCount { get; }
 
         /// <summary>
-        /// Number of tasks that have "Include" property set to true
+        /// Number of tasks that have "Include" property set to true, whatever their stimuli type.
+        /// See <see cref="ChoiceTaskListInfoExtensions.GetIncludedTaskCountOfType"/> for a single type.
         /// </summary>
         int IncludedTaskCount { get; }
 
         /// <summary>
-        /// Enumerable list of tasks that have the "Include" property set to true
+        /// Enumerable list of tasks that have the "Include" property set to true, whatever their stimuli type.
+        /// See <see cref="ChoiceTaskListInfoExtensions.GetIncludedTasksOfType"/> for a single type.
         /// </summary>
         IEnumerable<int> IncludedTasks { get; }
 
         /// <summary>
-        /// Enumerable list of labels from tasks that have the "Include" property set to true
+        /// Enumerable list of labels from tasks that have the "Include" property set to true, whatever their
+        /// stimuli type. See <see cref="ChoiceTaskListInfoExtensions.GetIncludedTaskLabelsOfType"/> for a single type.
         /// </summary>
         IEnumerable<string> IncludedTaskLabels { get; }
         #endregion
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// Returns the stimuli type of a task.
+        /// See <see cref="ChoiceTaskListInfoExtensions.GetTasksOfType"/> for all tasks of a type.
         /// </summary>
         ChoiceTaskType GetTaskType(int iTask);
 
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// Sets whether the task is included in analysis.
+        /// See <see cref="ChoiceTaskListInfoExtensions.SetIncludeTasksOfType"/> for all tasks of a type.
         /// </summary>
         bool SetIncludeTask(int iTask, bool bInclude);
 
@@ -122,4 +128,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Selections of a Choice Task List by stimuli type. They use only the members of
+    /// IChoiceTaskListInfo, so they work with every implementation.
+    /// </summary>
+    public static class ChoiceTaskListInfoExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns the indexes of all tasks of a stimuli type in task order, included or not.
+        /// </summary>
+        public static IEnumerable<int> GetTasksOfType(this IChoiceTaskListInfo info, ChoiceTaskType type)
+        {
+            // A finished list, so that callers can change tasks while looping over the result
+            return Enumerable.Range(0, info.TaskCount)
+                .Where(iTask => info.GetTaskType(iTask) == type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the tasks of a stimuli type that are included in analysis, in task order.
+        /// </summary>
+        public static IEnumerable<int> GetIncludedTasksOfType(this IChoiceTaskListInfo info, ChoiceTaskType type)
+        {
+            return info.GetTasksOfType(type).Where(iTask => info.GetIncludeTask(iTask)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the labels of the tasks of a stimuli type that are included in analysis, in task order.
+        /// </summary>
+        public static IEnumerable<string> GetIncludedTaskLabelsOfType(this IChoiceTaskListInfo info, ChoiceTaskType type)
+        {
+            return info.GetIncludedTasksOfType(type).Select(iTask => info.GetTaskLabel(iTask)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of tasks of a stimuli type that are included in analysis.
+        /// </summary>
+        public static int GetIncludedTaskCountOfType(this IChoiceTaskListInfo info, ChoiceTaskType type)
+        {
+            return info.GetIncludedTasksOfType(type).Count();
+        }
+
+        /// <summary>
+        /// Sets whether the tasks of a stimuli type are included in analysis. Tasks already in the wanted
+        /// state are not touched. Returns false if any task refused the change; the others are still set.
+        /// </summary>
+        public static bool SetIncludeTasksOfType(this IChoiceTaskListInfo info, ChoiceTaskType type, bool bInclude)
+        {
+            bool bResult = true;
+            foreach (int iTask in info.GetTasksOfType(type))
+            {
+                if (info.GetIncludeTask(iTask) == bInclude)
+                    continue;
+
+                if (!info.SetIncludeTask(iTask, bInclude))
+                    bResult = false;
+            }
+
+            return bResult;
+        }
+
+        #endregion
+    }
 }
